Clients carry an active or inactive state, but the client list cannot be narrowed by it. A screen that should offer only active clients has to fetch everyone and work out the state of each row itself, including what to do when none is recorded.

Callers of getListaCliente should be able to ask for only active or only inactive clients, combined with the existing ID, document and name filters. A client without a recorded state must count as inactive, as it already does when a single client is loaded. Existing calls must keep returning clients in every state.

The list today takes an ID, a document and a name, and its own description says each filter is sent to get_Lista_TRP_CLIENTE only when it is meaningful. Nothing in it concerns the client's state. The state is understood in just one situation, when a constructor fills a single object from a row and turns ESTADOCLIENTE into Estado. Anyone who wants a list of active clients therefore has to repeat that interpretation outside the class.

The interpretation has a detail that is easy to get wrong. A database NULL arrives as DBNull, which is not null in the C# sense, so both constructors also compare its text with the empty string before converting. When there is no value they skip the assignment and Estado stays false. A caller who converts the column directly gets an exception on such a row, because DBNull does not convert to an integer. The list has to follow the constructors' rule, otherwise a client could be missing from the inactive list and yet load as inactive.

The obvious alternative is to send the state to the stored procedure as one more parameter, the way the other filters travel. I reject that because I have no evidence that the procedure accepts one, and SQL Server refuses a call that supplies a parameter the procedure does not declare. The column itself is a safer footing: the document constructor loads from this same procedure and reads ESTADOCLIENTE from its result. So I filter the rows after they arrive. The cost is that unwanted rows still cross the connection, which is acceptable for a client list but would be worth revisiting if the procedure ever gains such a filter.

I offer this as a four-argument form of getListaCliente beside the three-argument one, not as an optional argument on the existing method. Compiled callers and anything that binds to the method by its parameter names then keep the signature they have. The new form calls the old one first, so the ID, document and name filters apply exactly as before, and only afterwards drops rows whose state differs from the requested one. A Boolean is enough, because a caller who wants every state simply uses the three-argument form.

Both constructors contain the same ESTADOCLIENTE test and conversion, and a third copy in the list would invite drift. I move the rule into leerEstadoCliente, which takes a row and answers true or false, and let all three places use it. For the constructors the outcome does not change: where they used to leave Estado at its default of false, they now assign false. The comment on blnEstado says the field is set only if the column has a value, so that wording has to change too, along with the class summary's sentence about the list.

Take three matching clients whose ESTADOCLIENTE values are 1, 0 and NULL. Today getListaCliente(0, 0, "") returns all three, and it still does. With true as a fourth argument only the first remains; with false the second and third remain. A stored 2 would count as active, since any non-zero integer converts to true, just as it does for Estado when a client is loaded.

Removing rows while walking the table needs some care. Going forward, each removal shifts the next row into the current position and it would be skipped, so the loop runs from the last index down to zero. I use RemoveAt instead of Delete so that no rows marked as deleted stay in the table for a bound grid or a later count to stumble over. An empty table passes through untouched, and a DataSet with no table is returned as it is. The remaining rows keep their order.

A test should pin the three-state example for both values of the new argument, with two unwanted rows next to each other to prove that none is skipped. It should also combine the state with a name filter, and load a client with a NULL state through each constructor to confirm that Estado is false. Elsewhere in the program, Contrato exposes a Cliente as its Contratante; it depends on the type and its public members, none of which are renamed or withdrawn, so it needs no change.

@@ -4,7 +4,8 @@
  * BDAcceso.GetConnectionPVentas. Adicionar and Actualizar send the object's current field values
  * as procedure parameters inside a local transaction, and return either the affected-row count or
  * 3 when the database reports a unique-key violation. getListaCliente returns a DataSet filtered
- * only by the arguments that carry a value. The two loading constructors fill the object from the
+ * only by the arguments that carry a value, and one form of it also keeps only the active or only
+ * the inactive clients. The two loading constructors fill the object from the
  * first row a query returns, and one of them also sets ExisteCliente to 1 when a row was found.
  */
 using System;
@@ -30,8 +31,8 @@
         private double dblResponsableDocumento;
         private string strResponsableTelefono;
         /// <summary>
-        /// Sent as a Bit parameter from the text "True" or "False". When loading, it is set only if
-        /// ESTADOCLIENTE has a value, so otherwise it stays at its default of false.
+        /// Sent as a Bit parameter from the text "True" or "False". When loading, it comes from
+        /// ESTADOCLIENTE, and a row without a value there gives false.
         /// </summary>
         private Boolean blnEstado;
         /// <summary>
@@ -241,6 +242,39 @@
         }
 
         /// <summary>
+        /// Reads the state of a client row. A row without a value counts as inactive.
+        /// </summary>
+        private static Boolean leerEstadoCliente(DataRow drCliente)
+        {
+            // A database NULL arrives as DBNull, which is not null but whose ToString is empty.
+            return drCliente["ESTADOCLIENTE"] != null
+                && drCliente["ESTADOCLIENTE"].ToString() != string.Empty
+                && Convert.ToBoolean(Convert.ToInt32(drCliente["ESTADOCLIENTE"]));
+        }
+
+        /// <summary>
+        /// Applies the same filters as the three-argument form and then keeps only the clients
+        /// whose state equals blnEstadoCliente: true for active, false for inactive.
+        /// </summary>
+        public static DataSet getListaCliente(int intId, double dblDocumento, string strNombre, Boolean blnEstadoCliente)
+        {
+            DataSet dsSet = getListaCliente(intId, dblDocumento, strNombre);
+            // The state is filtered here because the procedure returns ESTADOCLIENTE, which the
+            // document constructor also reads, but is not known to accept it as a parameter.
+            if (dsSet.Tables.Count > 0)
+            {
+                DataRowCollection drFilas = dsSet.Tables[0].Rows;
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = drFilas.Count - 1; i >= 0; i--)
+                {
+                    if (leerEstadoCliente(drFilas[i]) != blnEstadoCliente)
+                        drFilas.RemoveAt(i);
+                }
+            }
+            return dsSet;
+        }
+
+        /// <summary>
         /// Returns the rows of get_Lista_TRP_CLIENTE in a table named Lista_TRP_CLIENTE. Each
         /// filter is sent only when it is meaningful, so calling it with (0, 0, "") sends no
         /// parameters.
@@ -338,12 +372,7 @@
                     Direccion = dsSet.Tables[0].Rows[0]["DIRECCION"].ToString();
                     strResponsableTelefono = dsSet.Tables[0].Rows[0]["RESPONSABLETELEFONO"].ToString();
                     TipoIdentificacion1 = Convert.ToInt32(dsSet.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-                    // A database NULL arrives as DBNull, which is not null but whose ToString is
-                    // empty, so this test skips null values and Estado keeps its previous value.
-                    if (dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"] != null && dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"].ToString() != string.Empty)
-                    {
-                        Estado = Convert.ToBoolean(Convert.ToInt32(dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"]));
-                    }
+                    Estado = leerEstadoCliente(dsSet.Tables[0].Rows[0]);
                     // INDOBJETOCONTRATO and INDPERSONANATURAL are converted without an emptiness
                     // check, so these columns must hold a numeric value or Convert.ToInt32 throws.
                     // Any non-zero value becomes true.
@@ -428,10 +457,7 @@
                     TipoIdentificacion1 = Convert.ToInt32(dsSet.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
                     // The mapping from here down matches the ID constructor, so the same column
                     // shapes and DBNull behaviour apply.
-                    if (dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"] != null && dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"].ToString() != string.Empty)
-                    {
-                        Estado = Convert.ToBoolean(Convert.ToInt32(dsSet.Tables[0].Rows[0]["ESTADOCLIENTE"]));
-                    }
+                    Estado = leerEstadoCliente(dsSet.Tables[0].Rows[0]);
                     blnDefineObjetocontrato = Convert.ToBoolean(Convert.ToInt32(dsSet.Tables[0].Rows[0]["INDOBJETOCONTRATO"]));
                     if (dsSet.Tables[0].Rows[0]["OBJETOCONTRATO"] != null)
                     {
